The basic health stats give disk space figures but never judge them. Someone reading those stats cannot tell whether the current free space counts as healthy, low, or low enough to take the storage center offline, and has to run the separate disk check to find out. Make the disk part of the stats carry the same status and explanatory text that the disk check would give at that moment, including when free space lies between the two thresholds. Asking for stats must stay a pure read: it must never change the shared space flag or log a transition. The disk check's own results, flag handling and log messages stay the same.

GetHealthStats builds its disk information with a bare SpaceHealth made from the disk space configuration. The comment above that line says outright that the threshold evaluation of GetDiskSpaceHealth is skipped and that the space flag is neither read nor changed. A reader therefore gets numbers, while the status and text hold whatever the model starts with, which is probably not a meaningful verdict. That is the gap to close.

The cause is that judging and recording are tangled together in GetDiskSpaceHealth. The branch that decides on a Warning also sets the space flag and writes the error log, and the branch that decides on Healthy also clears the flag and logs the return. There is no way to ask what the disk looks like without possibly moving shared state, so leaving the evaluation out of the stats is an understandable choice today.

The obvious shortcut is to have GetHealthStats call GetDiskSpaceHealth directly. I reject it because a stats request would then become a writer: it could set or clear the flag and emit a "Going offline" line just because somebody looked at the numbers. Copying the threshold comparisons into GetHealthStats is no better, since two copies of the same bounds and messages will eventually disagree.

So I separate the two concerns. A private static EvaluateDiskSpace takes the flag as a boolean, builds the SpaceHealth and applies the thresholds. Making it static is deliberate: it has no access to the injected utility or logger, so it cannot touch the flag or log by accident. GetDiskSpaceHealth keeps its public signature and becomes the one place in this evaluation path that moves the flag, and GetHealthStats passes in the current flag and uses the verdict as it comes.

The flag has to be an input because of the hysteresis. Take DropoutGB 5 and RestoreGB 10, the values used in the existing comment, with 7 GB free. If the flag is set, the disk check reports Warning with the text "Offline due to low disk space; will go online at 10 GB."; if it is clear, the result is only Caution. Today the stats apply neither rule. With the new lines they give Warning in the first case and Caution in the second, and the flag stays as it was found.

For GetDiskSpaceHealth I have to be sure that comparing the verdict with the flag reproduces the present transitions. At 4 GB with the flag clear, the present code returns Warning, sets the flag and logs the offline message. Under the new lines the status is Warning, isOffline is true, wasFlagged is false, and so the flag is set and the same message is logged. At 4 GB with the flag already set the two booleans agree and nothing is written, which matches the present check before the write.

The way back up works the same way. At 12 GB with the flag set, the verdict is Healthy, the booleans differ, and the flag is cleared with the "Going back online" message. At 12 GB with it clear, nothing happens. In the middle band a set flag yields Warning and a clear flag yields Caution, so the comparison never finds a difference there, just as the present middle branch never writes. Only Warning means offline for this check, so one equality test covers every band.

The case that could go wrong is an unknown reading. When FreeSpace is -1 or there is no DiskSpaceConfig, the evaluation returns the Healthy default without looking at thresholds. If GetDiskSpaceHealth took that Healthy at face value while the flag was set, it would clear the flag and log a recovery that nobody measured. The present code avoids this by returning early. I keep that behaviour by putting the condition in CanApplyThresholds, which the evaluation uses to skip the thresholds and the disk check uses to skip the flag update.

Two small differences in how the disk check reads the flag follow from this. It now reads the flag once at the start and decides everything from that value, where a pass today may read it inside whichever branch applies. It also reads it when the free space turns out to be unknown, which it does not need to do today. Reading leaves the flag alone, so neither difference shows up in the result, and a single read makes the verdict and the write agree with each other.

For the stats there is a moment when the verdict and the flag can differ. At 4 GB with the flag still clear, the stats already say Warning, while the flag is only set when the disk check next runs. I think that is right: the stats describe what the check would answer now, and the check remains the owner of the transition. The disk verdict also always concerns the present, even though the method takes a date for the daily figures, so I say so in its summary.

Several comments need to follow. The file header says GetHealthStats only reports figures, which stops being the whole story, and the hysteresis comment credits the evaluation with setting and clearing the flag, which now happens in the caller. The explanation of logging once per transition moves with the code it explains. The two log templates are kept word for word, because someone may well search for them.

Tests should use a fake IStorageCenterUtility and fix the flag value, with thresholds chosen around the actual free space if the configuration allows it. For the stats, I would pin Warning and Caution in the middle band for the two flag states, and assert that SetSpaceFlag is never called at any level. For the disk check, I would pin one write on each transition, none on a repeated poll, and none at all for an unknown reading while the flag is set, since that is the easiest case to break later.

@@ -5,7 +5,8 @@
  * second pass in the same order, the first lesser problem, and otherwise the healthy default.
  * GetDiskSpaceHealth reads and writes a space flag held by IStorageCenterUtility, so its result
  * depends on earlier calls. GetHeartbeatStatus runs cleanups before giving a simpler
- * online/offline answer, and GetHealthStats only reports figures.
+ * online/offline answer. GetHealthStats reports figures together with the current disk space
+ * verdict; it reads the space flag for that but never changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -171,36 +172,74 @@
         /// <returns>SpaceHealth</returns>
         public SpaceHealth GetDiskSpaceHealth()
         {
+            bool wasFlagged = _storageCenterUtility.SpaceFlagEnabled();
+            var space = EvaluateDiskSpace(wasFlagged);
+            // An unknown reading is reported as Healthy, but it must not clear the flag.
+            if (!CanApplyThresholds(space))
+            {
+                return space;
+            }
+
+            // Warning is the only offline level of this check. Comparing it with the flag first
+            // means the error log and the flag write happen once per transition, not on every poll.
+            bool isOffline = space.Status == HealthStatus.Warning;
+            if (isOffline == wasFlagged)
+            {
+                return space;
+            }
+
+            _storageCenterUtility.SetSpaceFlag(isOffline);
+            if (isOffline)
+            {
+                _logger.LogError("GetDiskSpaceHealth - Going offline, current free disk space = {FreeGB}GB", space.FreeGBs.ToString("0.00"));
+            }
+            else
+            {
+                _logger.LogError("GetDiskSpaceHealth - Going back online, current free disk space = {FreeGB}GB", space.FreeGBs.ToString("0.00"));
+            }
+            return space;
+        }
+
+        /// <summary>
+        /// Disk space thresholds check
+        /// </summary>
+        /// <returns>False when the free space is unknown or no thresholds are configured</returns>
+        private static bool CanApplyThresholds(SpaceHealth space)
+        {
+            return space.FreeSpace != -1 && space.DiskSpaceConfig != null;
+        }
+
+        /// <summary>
+        /// Disk space evaluation method
+        /// Judges the current free space without changing the space flag or logging
+        /// </summary>
+        /// <param name="spaceFlagEnabled">Whether the space flag is currently set</param>
+        /// <returns>SpaceHealth with its status and status string filled in</returns>
+        private static SpaceHealth EvaluateDiskSpace(bool spaceFlagEnabled)
+        {
             var space = new SpaceHealth(Configuration.GetDiskSpaceConfig())
             {
                 Status = HealthStatus.Healthy,
                 StatusString = HealthyStatusString
             };
-            // With free space of -1 or no config, the thresholds cannot be applied. The healthy
-            // default is returned and the flag is left as it is.
-            if (space.FreeSpace == -1 || space.DiskSpaceConfig == null)
+            // With free space of -1 or no config, the thresholds cannot be applied and the healthy
+            // default is returned.
+            if (!CanApplyThresholds(space))
             {
                 return space;
             }
 
             // Two thresholds give hysteresis. With DropoutGB 5 and RestoreGB 10: 4 GB free gives
-            // Warning and sets the flag. 7 GB stays at Warning while the flag is set, but is only
-            // Caution otherwise. 12 GB returns to Healthy and clears the flag.
+            // Warning. 7 GB stays at Warning while the flag is set, but is only Caution otherwise.
+            // 12 GB returns to Healthy. GetDiskSpaceHealth moves the flag to match the result.
             if (space.FreeGBs <= space.DiskSpaceConfig.DropoutGB)
             {
                 space.Status = HealthStatus.Warning;
                 space.StatusString = $"Offline due to low disk space; will go online at {space.DiskSpaceConfig.RestoreGB} GB.";
-                // Checking the flag first means the error log and the flag write happen once per
-                // transition, not on every poll.
-                if (!_storageCenterUtility.SpaceFlagEnabled())
-                {
-                    _storageCenterUtility.SetSpaceFlag(true);
-                    _logger.LogError("GetDiskSpaceHealth - Going offline, current free disk space = {FreeGB}GB", space.FreeGBs.ToString("0.00"));
-                }
             }
             else if (space.FreeGBs <= space.DiskSpaceConfig.RestoreGB)
             {
-                if (_storageCenterUtility.SpaceFlagEnabled())
+                if (spaceFlagEnabled)
                 {
                     space.Status = HealthStatus.Warning;
                     space.StatusString = $"Offline due to low disk space; will go online at {space.DiskSpaceConfig.RestoreGB} GB.";
@@ -215,26 +254,22 @@
             {
                 space.Status = HealthStatus.Healthy;
                 space.StatusString = HealthyStatusString;
-                if (_storageCenterUtility.SpaceFlagEnabled())
-                {
-                    _storageCenterUtility.SetSpaceFlag(false);
-                    _logger.LogError("GetDiskSpaceHealth - Going back online, current free disk space = {FreeGB}GB", space.FreeGBs.ToString("0.00"));
-                }
             }
             return space;
         }
 
         /// <summary>
         /// Health stats method
+        /// The transfer figures are for the given date; the disk space verdict is always current
         /// </summary>
         /// <param name="dateTime">DateTime object</param>
         /// <returns>The information for the most basic health check</returns>
         public HealthStats GetHealthStats(DateTime dateTime)
         {
             var today = new DailyStats(dateTime);
-            // The SpaceHealth is built without the threshold evaluation of GetDiskSpaceHealth, so
-            // the space flag is neither read nor changed here.
-            var diskSpace = new SpaceHealth(Configuration.GetDiskSpaceConfig());
+            // This gives the same verdict as GetDiskSpaceHealth would, but the space flag is only
+            // read here. Moving it and logging the transition are left to GetDiskSpaceHealth.
+            var diskSpace = EvaluateDiskSpace(_storageCenterUtility.SpaceFlagEnabled());
             return new HealthStats
             {
                 UploadFiles = today.UploadFiles,
